The test that taps an unlike pair picks its tiles with a nested Enumerable.Range/SelectMany query that builds a LinkPoint for every board position and then filters on hasItem. It is hard to read, and its column-by-column order is easy to misread. The walk over the board's occupied cells should read plainly, with that order stated, and the tiles picked must stay exactly the same.

AnUnlikePairAndTheSameTileTwiceAreRefused builds its tile list with one long expression. Enumerable.Range(0, Model.ColumNum).SelectMany over Enumerable.Range(0, Model.RowNum) makes a LinkPoint for every x, y pair. Where(p => Board[p.x, p.y].hasItem) keeps the occupied cells, and ToList materialises them. The test then takes tiles[0] as a and the first tile with a different itemId as b. The comment has to explain the ordering, because the nested Range calls hide it: x is the outer range, so the walk goes column by column. The lambdas also build a point for every empty cell only to throw it away.

I want the cell walk to read as what it is: two plain nested for loops, x outer and y inner, yielding a LinkPoint only where the board has an item. I am putting that in a small static iterator next to the Board property. Board already documents the [x, y] indexing that the walk depends on, and a named iterator lets the test body state its intent in one call, Tiles().ToList(). The yield needs IEnumerable<LinkPoint>, so System.Collections.Generic has to be imported. I am keeping Model.ColumNum and Model.RowNum as the bounds, not Board.GetLength. The present query uses those values, and switching the bounds could bring in cells the test never looked at before if the board array is larger than the playing area. That would change which tile becomes a or b.

I considered also converting the foreach over Board in ABoardWithNoLinkablePairIsRebuiltAfterTwoSeconds. That loop runs over every element of the array, not only the ColumNum by RowNum range, and it excludes the pair by comparing patch references. Rewriting it in terms of points would change both its range and the way it excludes the pair, so it stays as it is. The purpose here is only to make the unlike-pair test's selection readable.

The order must be exactly the same as before, because a is simply the first occupied cell. Both forms visit x from 0 up to ColumNum - 1, and for each x visit y from 0 up to RowNum - 1. Take ColumNum 3 and RowNum 2 with only cell (0, 0) empty. The present query yields (0,1), (1,0), (1,1), (2,0), (2,1), and the iterator yields the same sequence, so a is (0,1) in both. With every cell full, both start at (0,0) and then go to (0,1). The test's assertions are untouched: both tiles still hold items after three seconds, and a keeps its BoxCollider.

The comment above the selection still has to say column by column, and that b is the first tile whose itemId differs from a's. The iterator's summary states that it yields only cells holding an item, x outer and y inner, within Model.ColumNum by Model.RowNum. Other test files reach this class only through Open and Close, which I leave alone. Because the iterator is private to the class, nothing outside it is affected.

@@ -5,6 +5,7 @@
  * and the game is not over. Close leaves through the result screen's Home, so the next Open starts
  * again from the main screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -25,6 +26,18 @@
         /// tile object.
         /// </summary>
         static LinkPatch[,] Board => LinkUpProcessor.getInstance().linkBoard.board;
+
+        /// <summary>
+        /// The cells of Board that hold an item, column by column: x outer over Model.ColumNum,
+        /// y inner over Model.RowNum.
+        /// </summary>
+        static IEnumerable<LinkPoint> Tiles()
+        {
+            for (int x = 0; x < Model.ColumNum; x++)
+                for (int y = 0; y < Model.RowNum; y++)
+                    if (Board[x, y].hasItem)
+                        yield return new LinkPoint { x = x, y = y };
+        }
 
         internal static IdiomFillInTheBlankUIView Open()
         {
@@ -112,10 +125,9 @@
         public void AnUnlikePairAndTheSameTileTwiceAreRefused()
         {
             var view = Open();
-            // Tiles are listed column by column over the cells that hold an item, and b is the
-            // first tile whose itemId differs from a's.
-            var tiles = Enumerable.Range(0, Model.ColumNum).SelectMany(x => Enumerable.Range(0, Model.RowNum).Select(y => new LinkPoint { x = x, y = y }))
-                .Where(p => Board[p.x, p.y].hasItem).ToList();
+            // Tiles come column by column over the cells that hold an item, and b is the first
+            // tile whose itemId differs from a's.
+            var tiles = Tiles().ToList();
             var a = tiles[0];
             var b = tiles.First(p => Board[p.x, p.y].itemId != Board[a.x, a.y].itemId);
             Tap(a);
